The graph component only passes on the start of physics contacts. A graph can react when a collider enters a trigger or a contact begins, in 3D and in 2D. It cannot react while the contact lasts or when it ends, because the matching engine messages are never forwarded. A door that should close when the player walks out of its trigger cannot be built. Nor can a damage zone that should act while something stays in it. Graph authors need Stay and Exit events for triggers and collisions, in 3D and 2D, with the same arguments the Enter events give today.

Today the component forwards exactly one physics phase per kind of contact. OnTriggerEnter raises OnTrigger with the other Collider. OnTriggerEnter2D raises OnTrigger2D with the Collider2D. OnCollisionEnter raises OnCollision with the Collision, and OnCollisionEnter2D raises OnCollision2D with the Collision2D. Each of the four public events carries an NEVENT attribute with IsGraphEvent set, so the editor offers it as a node a graph can subscribe to. The engine delivers messages only to methods the component actually defines. OnTriggerStay, OnTriggerExit, OnCollisionStay, OnCollisionExit and their 2D counterparts are not defined here, so the engine has nowhere to deliver them. No graph can ever observe those phases.

This is a gap in the component's one job, not a bug in an existing path. The header comment describes the class as turning the engine's messages into graph events. Half of the contact lifecycle simply isn't mapped. Any graph that needs to undo something when contact ends has no hook. The door that closes, the light that switches off and the effect that stops all need one. The same is true of anything that acts repeatedly while a body stays inside a volume.

I plan to add eight new graph events, a Stay and an Exit for each of the four existing contact kinds. I also plan to add the eight message methods that raise them. Each new event reuses the handler type its Enter sibling already uses. The 3D trigger events use ColliderHandler and the 2D trigger events use ColliderHandler2D. The 3D and 2D collision events use CollisionHandler and CollisionHandler2D. The event nodes built for them therefore expose the same outputs as the Enter nodes. Nothing new has to be declared outside this class, and a graph author who knows the Enter node already knows the shape of the Exit node.

The naming needs care. C# does not allow an event and a method with the same name in one class. The engine requires the methods to be called exactly OnTriggerStay, OnTriggerExit, OnCollisionStay and so on. The file already solves this for Enter by calling the event OnTrigger and the method OnTriggerEnter. I follow that pattern with OnTriggerHold and OnTriggerLeave, OnCollisionHold and OnCollisionLeave, and the same with a 2D suffix. The names players see come from DisplayName, which reads "Trigger Stay", "Trigger Exit", "Collision Stay 2D" and so on, matching the existing "Trigger Enter" wording. The member names still matter, because the host example looks events up with typeof(Graph).GetEvent(EventName). Keeping a predictable scheme lets that kind of lookup find the new ones. None of the existing event names change, so every current lookup and subscription keeps working.

The code suggests another approach: a single event per contact kind with an extra parameter for the phase. That would change the signature of the handler types that OnTrigger and the others already use. It would break graphs that are already wired to those events and the tests that build them. Separate events keep the existing four untouched and match how the editor lists one node per NEVENT. So I prefer separate events.

Each new method follows the existing body exactly: a null-conditional invoke of its event with the message's argument. An event with no subscribers stays null, as the header says, and the message then does nothing. Stay events need that most, because the engine sends Stay messages every physics step for as long as the contact lasts. The summaries say so, so that authors don't expect a single call. One trade-off to keep in mind: merely defining a Stay method probably makes the engine deliver those messages even when no graph listens. The per-step cost is then a call and a null check. I accept that for a component whose whole purpose is to expose these messages.

As an example, suppose a collider walks into a trigger, lingers for three physics steps and walks out. Today only OnTrigger runs, once, with that collider. The Stay and Exit messages find no method and are dropped. With the new lines, OnTrigger runs once on entry and OnTriggerHold runs once per step for those three steps. Then OnTriggerLeave runs once with the same collider as the body leaves. A 2D rigidbody that bounces off a wall behaves the same way. Today it raises only OnCollision2D. With the change it also raises OnCollisionLeave2D when the contact ends, carrying the Collision2D, and OnCollisionHold2D on any steps where the contact lasted.

Order and timing come entirely from the engine. Awake still binds the subgraph before anything else. The new methods, like the Enter ones, don't touch subGraph directly and only raise events. So the guarantee in the Awake comment, that setup happens before the other messages, covers them as well. Whether Exit fires when the other collider is destroyed or disabled mid-contact is engine behaviour that I probably should not try to paper over here. A graph that needs that guarantee should not assume it.

Nothing else in the class needs to change. Start, Update, OnGUI and Broadcast are unrelated to contacts. The GUID and subGraph fields stay as they are, so the debug records and variable tests that read them are unaffected. The header comment stays accurate: every message method still raises the matching NEVENT event with the message's arguments.

Each new event goes directly beneath its Enter sibling in the declarations. The message methods are grouped after the Enter methods, triggers after OnTriggerEnter2D and collisions after OnCollisionEnter2D. Related phases sit together when someone scans the class or the reflected event order.

For tests, I want a case that builds an event node for the Trigger Exit event through Node.CreateInstance with typeof(Graph).GetEvent, as the host example does for other events. The case delivers the exit message and checks that the node runs once and outputs the collider it was given. A second case should subscribe only to Trigger Enter, deliver a Stay message, and confirm that nothing runs and nothing throws, which pins down the null-event behaviour for the new events. The 2D collision pair deserves one case of its own, since it uses a different handler type. The existing Enter and Broadcast tests should keep passing unchanged.

@@ -33,14 +33,38 @@
 		[NEVENT(IsGraphEvent = true, DisplayName = "Trigger Enter", Summary = "Runs when another collider enters this trigger")]
 		public event ColliderHandler OnTrigger;
 
+		[NEVENT(IsGraphEvent = true, DisplayName = "Trigger Stay", Summary = "Runs every physics step while another collider stays inside this trigger")]
+		public event ColliderHandler OnTriggerHold;
+
+		[NEVENT(IsGraphEvent = true, DisplayName = "Trigger Exit", Summary = "Runs when another collider leaves this trigger")]
+		public event ColliderHandler OnTriggerLeave;
+
 		[NEVENT(IsGraphEvent = true, DisplayName = "Trigger Enter 2D", Summary = "Runs when another 2D collider enters this trigger")]
 		public event ColliderHandler2D OnTrigger2D;
+
+		[NEVENT(IsGraphEvent = true, DisplayName = "Trigger Stay 2D", Summary = "Runs every physics step while another 2D collider stays inside this trigger")]
+		public event ColliderHandler2D OnTriggerHold2D;
+
+		[NEVENT(IsGraphEvent = true, DisplayName = "Trigger Exit 2D", Summary = "Runs when another 2D collider leaves this trigger")]
+		public event ColliderHandler2D OnTriggerLeave2D;
 
 		[NEVENT(IsGraphEvent = true, DisplayName = "Collision Enter", Summary = "Runs when a physics contact begins")]
 		public event CollisionHandler OnCollision;
 
+		[NEVENT(IsGraphEvent = true, DisplayName = "Collision Stay", Summary = "Runs every physics step while a physics contact lasts")]
+		public event CollisionHandler OnCollisionHold;
+
+		[NEVENT(IsGraphEvent = true, DisplayName = "Collision Exit", Summary = "Runs when a physics contact ends")]
+		public event CollisionHandler OnCollisionLeave;
+
 		[NEVENT(IsGraphEvent = true, DisplayName = "Collision Enter 2D", Summary = "Runs when a 2D physics contact begins")]
 		public event CollisionHandler2D OnCollision2D;
+
+		[NEVENT(IsGraphEvent = true, DisplayName = "Collision Stay 2D", Summary = "Runs every physics step while a 2D physics contact lasts")]
+		public event CollisionHandler2D OnCollisionHold2D;
+
+		[NEVENT(IsGraphEvent = true, DisplayName = "Collision Exit 2D", Summary = "Runs when a 2D physics contact ends")]
+		public event CollisionHandler2D OnCollisionLeave2D;
 
 		[NEVENT(IsGraphEvent = true, IsReceiver = true, DisplayName = "Receive Broadcast", Summary = "Runs when a broadcast with the Listener Name is sent")]
 		public event BroadcastHandler OnBroadcast;
@@ -82,6 +106,26 @@
 			OnTrigger2D?.Invoke(other);
 		}
 
+		private void OnTriggerStay(Collider other)
+		{
+			OnTriggerHold?.Invoke(other);
+		}
+
+		private void OnTriggerExit(Collider other)
+		{
+			OnTriggerLeave?.Invoke(other);
+		}
+
+		private void OnTriggerStay2D(Collider2D other)
+		{
+			OnTriggerHold2D?.Invoke(other);
+		}
+
+		private void OnTriggerExit2D(Collider2D other)
+		{
+			OnTriggerLeave2D?.Invoke(other);
+		}
+
 		private void OnCollisionEnter(Collision collision)
 		{
 			OnCollision?.Invoke(collision);
@@ -90,6 +134,26 @@
 		private void OnCollisionEnter2D(Collision2D collision)
 		{
 			OnCollision2D?.Invoke(collision);
+		}
+
+		private void OnCollisionStay(Collision collision)
+		{
+			OnCollisionHold?.Invoke(collision);
+		}
+
+		private void OnCollisionExit(Collision collision)
+		{
+			OnCollisionLeave?.Invoke(collision);
+		}
+
+		private void OnCollisionStay2D(Collision2D collision)
+		{
+			OnCollisionHold2D?.Invoke(collision);
+		}
+
+		private void OnCollisionExit2D(Collision2D collision)
+		{
+			OnCollisionLeave2D?.Invoke(collision);
 		}
 
 		[NFUNCTION(Category = "Standard", DisplayName = "Broadcast", Summary = "Sends a named message to the receivers listening for that name")]
